The helper that gives a test its own copy of the resource with altered settings.ini has three weak spots. If an "old" text is misspelled or no longer matches settings.ini, nothing is replaced and the test quietly runs against the default settings, so it can pass without testing anything. An odd number of arguments fails with an index error that does not say what went wrong. Every copied folder also stays behind in the temp directory forever.

The helper should fail loudly on a missing match or an unpaired argument, and clean up its folders when the test run ends.

Tests use `WithSettings` to build a private resource folder. It creates a uniquely named folder under the temp path, copies `fxmanifest.lua` and every dll in `dist`, and reads `settings.ini` from `Root`. It then walks the arguments in pairs, calling `settings.Replace(replacements[index], replacements[index + 1])` on each pair, writes the result and returns the folder. Callers pass pairs such as "ExplodeAfterRopeBreak false" and "ExplodeAfterRopeBreak true", and then assert on behaviour that only that setting causes.

The first weakness is that `string.Replace` does nothing when the old text is missing. If a setting is renamed in settings.ini, or a test has one space too many, the helper still returns a folder with the default settings. A test that expects the changed behaviour would then fail in a confusing way. A test that expects a setting to have no effect would pass for the wrong reason. The helper is the only place that knows an old part was supposed to be there, so it should check that. I want an xunit assertion here rather than an exception, because the file already uses `Assert` inside `Run`, and a test failure with a clear message is what a test author wants to see. The message should quote both the old part that was not found and the new part meant to replace it.

I check each old part against the text as it stands at that step of the loop, not against the original file. That keeps today's rule that a later pair may act on what an earlier pair wrote. I only require at least one match. Every match is still replaced, as today. Requiring exactly one match would be stricter, but an existing test might depend on a short old part that appears more than once, and I don't want to break working callers for the sake of the check. An empty old part is left alone: `Contains` is true for it and `Replace` throws `ArgumentException` as it does now. A null old part throws `ArgumentNullException` from `Contains` instead of from `Replace`, which is the same type of exception.

The second weakness is the pairing. With `WithSettings("a")` the length is 1 and the loop enters at index 0. Reading `replacements[1]` then throws an `IndexOutOfRangeException` that says nothing about pairs. I check `replacements.Length % 2` before anything touches the disk and throw an `ArgumentException` on `replacements` that says the arguments come in old/new pairs and how many were given. Doing this first also means a bad call leaves no half-built folder behind. A call with no arguments, as one of the rule tests makes, has length 0. It passes the check and the loop never runs, so it still returns a plain copy.

The third weakness is that every call leaves a full copy of the manifest, dlls and settings under the temp path, with a fresh GUID in the name each time. They pile up across runs. I keep a list of the folders this process created and delete them when the process exits. I register the folder right after `Directory.CreateDirectory`, before the copies, so a copy that fails halfway is still cleaned up. I considered deleting old "RefuelingNozzle*" folders at startup instead. That could remove folders another test process is still using, so I only delete what this process made.

The hook is `AppDomain.CurrentDomain.ProcessExit`, subscribed in a static constructor. Static field initialisers run before the body of the static constructor in text order, so `Root` and the new list are both set before the handler is added. Test parallelisation is off for the assembly, so one test at a time appends to the list and no locking is needed. The exit handler runs after all tests have finished.

Deletion can fail. `Program.Load` probably loads the scripts from the folder's `dist`, and on some platforms a loaded dll cannot be deleted while the process still holds it. A test may also have deleted or changed its folder itself. So I check `Directory.Exists` first, and I skip a folder when deleting it throws `IOException` (which covers `DirectoryNotFoundException`) or `UnauthorizedAccessException`. A leftover folder in the temp directory is harmless. An exception thrown from a process-exit handler is not. A short comment explains why the catch is empty.

Callers see a few differences. A correct pair behaves as before and returns a folder laid out as before. A pair whose old part is missing now fails the test with an assertion that names it, instead of silently doing nothing. An odd argument count now throws `ArgumentException` instead of `IndexOutOfRangeException`. The folder is gone after the process ends, so no caller may rely on it outside the test run, and I doubt any does. The doc comment has to say all of this, because today it only describes the replacement.

Tests that would pin this down are, first, that a call whose old part is absent, such as "NoSuchSetting 1" and "NoSuchSetting 2", fails with an xunit assertion failure. Second, that a single argument throws `ArgumentException`. Third, that a valid pair still writes the new text into the copied settings.ini. The existing call with "ExplodeAfterRopeBreak false" then doubles as a check that settings.ini still contains that exact text. That matters, because the explosion test depends on the replacement actually happening.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using CitizenFX.Core;
@@ -18,6 +19,16 @@
     {
         public static readonly string Root = FindRoot(AppContext.BaseDirectory);
 
+        /// <summary>
+        /// The folders made by WithSettings, removed again when the test process ends.
+        /// </summary>
+        static readonly List<string> Folders = new List<string>();
+
+        static Resource()
+        {
+            AppDomain.CurrentDomain.ProcessExit += (sender, arguments) => DeleteFolders();
+        }
+
         static string FindRoot(string folder)
         {
             return File.Exists(Path.Combine(folder, "fxmanifest.lua")) ? folder : FindRoot(Path.GetDirectoryName(folder.TrimEnd(Path.DirectorySeparatorChar)));
@@ -25,12 +36,18 @@
 
         /// <summary>
         /// A resource folder of its own, whose settings.ini has each "old" line part replaced by
-        /// the "new" one that follows it.
+        /// the "new" one that follows it. Every "old" part must be found in settings.ini, or the
+        /// test fails. The folder is deleted when the test process ends.
         /// </summary>
         public static string WithSettings(params string[] replacements)
         {
+            if (replacements.Length % 2 != 0)
+            {
+                throw new ArgumentException("Replacements come in pairs of an old and a new line part, but " + replacements.Length + " were given.", nameof(replacements));
+            }
             string folder = Path.Combine(Path.GetTempPath(), "RefuelingNozzle" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Path.Combine(folder, "dist"));
+            Folders.Add(folder);
             File.Copy(Path.Combine(Root, "fxmanifest.lua"), Path.Combine(folder, "fxmanifest.lua"));
             foreach (string script in Directory.GetFiles(Path.Combine(Root, "dist"), "*.dll"))
             {
@@ -39,10 +56,30 @@
             string settings = File.ReadAllText(Path.Combine(Root, "settings.ini"));
             for (int index = 0; index < replacements.Length; index += 2)
             {
-                settings = settings.Replace(replacements[index], replacements[index + 1]);
+                string old = replacements[index];
+                Assert.True(settings.Contains(old), "settings.ini has no \"" + old + "\" to replace with \"" + replacements[index + 1] + "\".");
+                settings = settings.Replace(old, replacements[index + 1]);
             }
             File.WriteAllText(Path.Combine(folder, "settings.ini"), settings);
             return folder;
+        }
+
+        static void DeleteFolders()
+        {
+            foreach (string folder in Folders)
+            {
+                try
+                {
+                    if (Directory.Exists(folder))
+                    {
+                        Directory.Delete(folder, true);
+                    }
+                }
+                catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+                {
+                    // Most likely a script loaded from it is still held; the temp folder may keep it.
+                }
+            }
         }
 
         public static void Load(string folder = null)
